The per-check location totals can be wrong. When a check is run again and finds nothing, the totals from its earlier run stay in place, so the check still looks as if it had hits and fixes. Fixes made in the reverse list also go uncounted when the main list has no text or fewer rows. Totals should describe only the latest run of a check, and each list's fixes should count on their own. LogTests also does too many jobs at once; please separate them so the counting can be followed. Everything else should stay as it is.

LogTests does three separate things in one body. It copies the text of the two list boxes into the test data, it asks PresentResults for the summary and reports any failure, and it works out the totals that go into Model.CountTotalLocations and Model.CountFixedLocations. Five of its variables are declared at the top, away from the parts that use them, and the counting goes down through nested conditions and loops. Two mistakes in the totals sit in that nesting, and they are easy to miss there.

The first mistake concerns repeated runs. The code removes the old entry for a check just before it adds the new one, which shows that a check is expected to come round again with an entry already present. But that removal happens only inside the branch for runs with at least one hit. If arrResultsCount is null, or every row has zero in column 0, neither dictionary is touched, and whatever an earlier run stored survives.

Take a check whose first run gives the rows (3,2), (0,0) and (5,4), with the third row bespoke. The present code stores 8 locations, 2 fixed and 2 checks with results. Suppose the user corrects the document and runs the check again, and all three rows come back with zero. The stored totals are still 8, 2 and 2, though the latest run found nothing. With the new code the check has no entry after that second run, just as it would if it had found nothing the first time.

The second mistake is in the count of fixed cells. The reverse list is examined only inside the condition that the row index is within the bounds of the main list. If the main list text is null, the lifted comparison is false for every row, and the reverse list is never read at all. If the main list is merely shorter, the reverse rows past its end are lost.

A small example shows it. Say a check has two result rows with hits, the main list text is null, and the reverse list holds "Fixed" and "Ignored" in row 0 and "Changed" in row 1. Today the stored pair is 0 and 0. The new code stores 0 and 2. If the main list instead has a single row with one "Fixed" cell, today's pair is 1 and 1, because reverse row 1 is skipped, and the new pair is 1 and 2.

The main question is where to drop the stale totals. The obvious spot is LogTests itself: remove the entries whenever a run has no hits. I decide against that, because LogTests is called from more than one place. SetNextCheck calls it, ShowFinalizationTasks calls it, and the code that runs all tests and fix arrays calls it too. One run of a check can therefore probably be logged twice, and a later call with empty counts would wipe totals that the same run had rightly stored.

PrepareModelToRunCheck is the better place. It already gives the check a fresh CheckDataModel in place of the one from an earlier run, so it marks the moment when the old results stop being valid. Dropping the totals there ties them to the same life as the data they came from. It also covers the case where arrResultsCount is still null when the check is logged, without LogTests having to guess what null means.

The order inside SetNextCheck matters for this. The finished check is logged first, and only then is the next one prepared, so the totals being dropped belong to the check about to start and never to the one just logged. I put that in the comment there, since swapping the two steps would do quiet damage if the style ever led back to the same check. Both the start of a run and the skip button go through SetNextCheck, so the normal routes into a check are covered.

One consequence is worth stating. LogTests returns early for cycle-all runs, so a check prepared in such a run loses its earlier totals and gets no new ones. I think that is right, since the old figures describe a run that has been superseded. Readers of the dictionaries must already cope with a missing key, because a check without hits never gets an entry on its first run. I still want to check that no reader assumes a key stays once it has been seen.

For the fixed cells I use one helper that takes a list's text and the number of result rows, called once for each list. It returns 0 for a null list and stops at whichever ends first, the result rows or the list. That keeps the present limit by result rows and removes only the dependence of one list on the other. The test for "Fixed" or "Changed" stays an exact comparison, and a row with several such cells still counts each of them.

I considered merging the scan for any hit with the summing loop, since a count of zero rows with results gives the same answer. I keep them apart. The scan lets an empty run leave before IsItBespoke is asked about anything, as happens today, and the early return reads more plainly than a condition on a finished sum. Summing itself gives the same three numbers in the same order, with bespoke rows adding only to the locations found.

Both results are worked out before either dictionary is changed. At present the locations entry is replaced before the fixed cells are counted, so a failure in between would leave a new entry beside an old one. Storing still removes first and then adds, because a second logging within one run must replace the first and not clash with its key. The same removal helper serves both the storing step and the preparation step.

The other two parts of LogTests move without changing what they do. The list texts are copied before PresentResults runs, the HitError flag is cleared just before the call, and both failure paths keep their context strings and the form with its no-op continue action. LogTests keeps its signature, and its early return still comes before anything else. The string that holds the error context becomes local to each path that needs it.

Tests should pin the repeated run first: store totals for a check, prepare it again, log it with all zero rows and with null counts, and expect no entry in either dictionary. Logging twice in one run, with zero rows the second time, should leave the first totals alone. For the lists, the null main list and the short main list from my examples should give 0 and 2, and 1 and 2. The bespoke example should still give 8, 2 and 2, which guards the part of the counting that is not meant to change.

@@ -3,7 +3,8 @@
  * check. Both error-form overloads collect the current document name, style, check and
  * selection-search flag. They pass callbacks that run on the dispatcher to continue, re-enable the
  * pane or hide it. LogTests adds to the summary log and stores per-check location totals in
- * Model.CountTotalLocations and Model.CountFixedLocations, keyed by check Id. SetNextCheck logs
+ * Model.CountTotalLocations and Model.CountFixedLocations, keyed by check Id. The totals describe
+ * the latest run of a check: preparing it to run again drops the earlier ones. SetNextCheck logs
  * the finished check before advancing, and ShowFinalizationTasks logs the last one before
  * switching the pane to the cleanup-task list.
  */
@@ -165,17 +166,11 @@
         
         /// <summary>
         /// Does nothing unless both data objects exist and the run is a normal single check;
-        /// otherwise it writes the results summary and refreshes the count dictionaries for this
-        /// check.
+        /// otherwise it copies the list texts, writes the results summary and stores the location
+        /// totals of this check.
         /// </summary>
         private void LogTests(TestData testData, FixData fixData)
         {
-            string strCheckName;
-            int i;
-            int j;
-            int intTotalFixedLocations;
-            int intTotalLocations;
-
             // The fix data's check type takes precedence; the test data's type is used only when
             // fixData is null or has no type.
             var testType = fixData?.TestType ?? testData?.TestType;
@@ -186,8 +181,19 @@
 
             testData.logOfFix = true;
 
-            // The list snapshots are taken before PresentResults runs, so the fixed/changed
-            // counting below reads the text the lists showed at this moment.
+            // The list texts are copied before PresentResults runs, so the fixed/changed counting
+            // reads the text the lists showed at this moment.
+            CopyListTexts(testData);
+            WriteCheckSummary(testType, testData, fixData);
+            StoreLocationTotals(testType, testData);
+        }
+
+        /// <summary>
+        /// Copies the current text of the main and reverse lists into the test data. A list
+        /// without text leaves the test data as it is.
+        /// </summary>
+        private void CopyListTexts(TestData testData)
+        {
             if (oMainListDetails?.arrListBoxCurrentText != null)
             {
                 testData.arrMainListBoxCurrentText = TorvoTor.PerfectIt.Core.AdjustArrays.MultiArrayAdjuster.Copy2DStringArray(oMainListDetails.arrListBoxCurrentText);
@@ -197,7 +203,14 @@
             {
                 testData.arrReverseListBoxCurrentText = TorvoTor.PerfectIt.Core.AdjustArrays.MultiArrayAdjuster.Copy2DStringArray(oReverseListDetails.arrListBoxCurrentText);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the results of the check to the summary log, and shows the error form if that
+        /// fails.
+        /// </summary>
+        private void WriteCheckSummary(CheckType testType, TestData testData, FixData fixData)
+        {
             // Cleared here so that a true value afterwards can only have been set by
             // PresentResults.
             testData.HitError = false;
@@ -210,108 +223,112 @@
                 // is shown with a no-op continue action.
                 if (testData.HitError)
                 {
-                    strCheckName = ErrorInfo("oTest.PresentResults - Additional Info");
+                    string strCheckName = ErrorInfo("oTest.PresentResults - Additional Info");
                     Logger.LogDebug(strCheckName);
                     ShowErrorFormAndContinue(Logger.ToText(), true, () => { });
                 }
             }
             catch (Exception ex)
             {
-                strCheckName = ErrorInfo("oTest.StartTest");
+                string strCheckName = ErrorInfo("oTest.StartTest");
                 Logger.LogCritical(strCheckName, ex.Message + ex.StackTrace);
                 ShowErrorFormAndContinue(Logger.ToText(), true, () => { });
             }
-
-            intTotalLocations = 0;
-            intTotalFixedLocations = 0;
+        }
+
+        /// <summary>
+        /// Stores the totals of the check in both count dictionaries. Without any hits it leaves
+        /// them untouched; totals of an earlier run are dropped by PrepareModelToRunCheck.
+        /// </summary>
+        private void StoreLocationTotals(CheckType testType, TestData testData)
+        {
+            // Do not need to go further if nothing found
+            if (!HasLocations(testData)) return;
+
+            int[] locationTotals = SumLocations(testType, testData);
+
+            // The pair is {main-list fixed cells, reverse-list fixed cells}. Each list is counted
+            // on its own, so a missing or shorter main list does not hide reverse-list fixes.
+            int rowCount = testData.arrResultsCount.GetLength(0);
+            int[] fixedTotals =
+            {
+                CountFixedCells(testData.arrMainListBoxCurrentText, rowCount),
+                CountFixedCells(testData.arrReverseListBoxCurrentText, rowCount)
+            };
+
+            // Removing first means that logging the same check again replaces its totals instead
+            // of clashing with them.
+            RemoveLocationTotals(testType);
+            Model.CountTotalLocations.Add(testType.Id, locationTotals);
+            Model.CountFixedLocations.Add(testType.Id, fixedTotals);
+        }
+
+        private void RemoveLocationTotals(CheckType checkType)
+        {
+            Model.CountTotalLocations.Remove(checkType.Id);
+            Model.CountFixedLocations.Remove(checkType.Id);
+        }
+
+        /// <summary>
+        /// True when at least one row has hits in column 0.
+        /// </summary>
+        private static bool HasLocations(TestData testData)
+        {
+            if (testData.arrResultsCount == null) return false;
+
+            for (int i = 0; i < testData.arrResultsCount.GetLength(0); i++)
+            {
+                if (testData.arrResultsCount[i, 0] > 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns {locations found, locations fixed, rows with hits}. Example: rows (3,2), (0,0)
+        /// and (5,4), with the third bespoke, give {8, 2, 2}.
+        /// </summary>
+        private static int[] SumLocations(CheckType testType, TestData testData)
+        {
+            int intTotalLocations = 0;
+            int intTotalFixedLocations = 0;
             int intTotalChecksWithResults = 0;
 
-            // Do not need to go further if nothing found
-            if (testData.arrResultsCount != null)
-            {
-                // Both count dictionaries are left untouched for this check when every row has
-                // zero hits in column 0.
-                var intSum = false;
-                for (i = 0; i <= testData.arrResultsCount.GetUpperBound(0); i++)
+            for (int i = 0; i < testData.arrResultsCount.GetLength(0); i++)
+            {
+                // Column 0 holds locations found and column 1 locations fixed. Bespoke rows add
+                // only to the location total.
+                intTotalLocations += testData.arrResultsCount[i, 0];
+
+                if (!testType.IsItBespoke(testData.arrResultsCount, i))
+                    intTotalFixedLocations += testData.arrResultsCount[i, 1];
+
+                if (testData.arrResultsCount[i, 0] > 0)
+                    intTotalChecksWithResults++;
+            }
+
+            return new[] { intTotalLocations, intTotalFixedLocations, intTotalChecksWithResults };
+        }
+
+        /// <summary>
+        /// Counts the cells reading "Fixed" or "Changed" in the first rowCount rows of a list. A
+        /// row with cells "Fixed", "Ignored" and "Changed" adds 2; a null list gives 0.
+        /// </summary>
+        private static int CountFixedCells(string[,] listText, int rowCount)
+        {
+            if (listText == null) return 0;
+
+            int intFixedCells = 0;
+            for (int i = 0; i < rowCount && i < listText.GetLength(0); i++)
+            {
+                for (int j = 0; j < listText.GetLength(1); j++)
                 {
-                    if (testData.arrResultsCount[i, 0] > 0)
-                    {
-                        intSum = true;
-                        break;
-                    }
+                    if (listText[i, j] == "Fixed" || listText[i, j] == "Changed")
+                        intFixedCells++;
                 }
-
-                if (intSum)
-                {
-                    for (i = 0; i <= testData.arrResultsCount.GetUpperBound(0); i++)
-                    {
-                        // Column 0 holds locations found and column 1 locations fixed. Bespoke
-                        // rows add only to the location total. Example: rows (3,2), (0,0) and
-                        // (5,4), with the third bespoke, give 8 locations, 2 fixed and 2 checks
-                        // with results.
-                        bool blnItIsBespoke = testType.IsItBespoke(testData.arrResultsCount, i);
-                        if (!blnItIsBespoke)
-                        {
-                            intTotalLocations += testData.arrResultsCount[i, 0];
-                            intTotalFixedLocations += testData.arrResultsCount[i, 1];
-                        }
-                        else
-                        {
-                            intTotalLocations += testData.arrResultsCount[i, 0];
-                        }
-
-                        // Only rows with hits are counted. For example, row counts of 0, 3, 0
-                        // give 1.
-                        if (testData.arrResultsCount[i, 0] > 0)
-                            intTotalChecksWithResults++;
-                    }
-
-                    // Removing first means a repeated run of the same check replaces its earlier
-                    // totals instead of clashing with them.
-                    Model.CountTotalLocations.Remove(testType.Id);
-                    Model.CountTotalLocations.Add(testType.Id, new[] { intTotalLocations, intTotalFixedLocations, intTotalChecksWithResults });
-
-                    int intTotalLocationsFixed = 0;
-                    int intTotalReviewableLocationsFixed = 0;
-                    for (i = 0; i <= testData.arrResultsCount.GetUpperBound(0); i++)
-                    {
-                        // When the main list snapshot is null, the lifted comparison is false, so
-                        // no rows are counted. Rows beyond the snapshot's bounds are skipped too.
-                        if (i <= testData.arrMainListBoxCurrentText?.GetUpperBound(0))
-                        {
-                            for (j = 0; j <= testData.arrMainListBoxCurrentText.GetUpperBound(1); j++)
-                            {
-                                // Any cell of the row reading "Fixed" or "Changed" counts once. A
-                                // row with cells "Fixed", "Ignored" and "Changed" adds 2.
-                                if (testData.arrMainListBoxCurrentText[i, j] == "Fixed" ||
-                                    testData.arrMainListBoxCurrentText[i, j] == "Changed")
-                                    intTotalLocationsFixed++;
-                            }
-
-                            // The reverse list is checked only for rows that are also inside the
-                            // main list's bounds.
-                            if (testData.arrReverseListBoxCurrentText != null && testData.arrReverseListBoxCurrentText.GetUpperBound(0) >= 0)
-                            {
-                                if (i <= testData.arrReverseListBoxCurrentText.GetUpperBound(0))
-                                {
-                                    for (j = 0; j <= testData.arrReverseListBoxCurrentText.GetUpperBound(1); j++)
-                                    {
-                                        if (testData.arrReverseListBoxCurrentText[i, j] == "Fixed" ||
-                                            testData.arrReverseListBoxCurrentText[i, j] == "Changed")
-                                            intTotalReviewableLocationsFixed++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Stores the pair as {main-list fixed cells, reverse-list fixed cells},
-                    // replacing any earlier entry for this check.
-                    Model.CountFixedLocations.Remove(testType.Id);
-                    Model.CountFixedLocations.Add(testType.Id, new[] { intTotalLocationsFixed, intTotalReviewableLocationsFixed });
-
-                }
-            }
+            }
+
+            return intFixedCells;
         }
 
         #endregion
@@ -342,7 +359,8 @@
         /// </summary>
         private void SetNextCheck()
         {
-            //Update data
+            //Update data. Logging comes before the next check is prepared, because preparing a
+            //check drops the location totals stored for it.
             if (Model.CurrentCheck != CheckType.Empty)
             {
                 // When no check is current yet (the start of a run), there is nothing to log.
@@ -358,13 +376,17 @@
 
         /// <summary>
         /// Gives the new check a fresh data model, replacing any left from an earlier run of it,
-        /// and sets PointInFunctionOnScreen to -1.
+        /// drops the location totals of that run and sets PointInFunctionOnScreen to -1.
         /// </summary>
         private Unit PrepareModelToRunCheck(CheckType checkType)
         {
             Model.CurrentCheck = checkType;
 
             Model.CheckData.AddOrUpdate(checkType.Id, new CheckDataModel());
+
+            // LogTests stores nothing for a run without hits, so old totals would otherwise
+            // outlive the data they were counted from.
+            RemoveLocationTotals(checkType);
 
             Model.PointInFunctionOnScreen = -1;
 
